When the user activity list refuses a request, it doesn't say why. Every date problem gives the same "check the dates" text, an unknown source is rejected without naming it or the valid choices, and a second mistake only shows up after the first is fixed. The refusal should name each wrong or missing value and the limit it breaks, all at once, still with status 400 and for the same inputs as today. Separately, the list crashes outright when a person's name equals an internal group key, such as "bos", and nameless rows are also present. That data should simply be listed.

Normalize guards the filter with one combined date condition and one source condition. The date condition joins three different faults with "or": a start before 1 January 1753, an end after 30 December 9999, and an end before the start. All three throw the same sentence, which asks the person to check the start and end dates. Somebody who typed a wrong year and somebody who swapped the two dates read identical text and have to work out the rule themselves.

There is a fourth fault hiding inside those three. If a date is left out of the request, the DateTime most likely arrives as its default value, 01.01.0001. A missing start then trips the lower bound, and a missing end trips the comparison with the start. Neither case is described as a missing value, although that is the most useful thing to say.

The source check is just as terse. It says the tracking source is invalid but not what was received, even though the accepted names sit right there in Sources. And because the date check throws first, a request with a bad date and a bad source needs two round trips before both mistakes are known.

I want Normalize to gather the problems and throw once. Take a start of 10.03.2024 and an end of 01.03.2024. The present lines answer "Başlangıç ve bitiş tarihlerini kontrol edin." The new ones answer "Bitiş tarihi (01.03.2024) başlangıç tarihinden (10.03.2024) önce olamaz." With a start of 01.03.2024, no end and the source "Mail", the present lines again give only the general date sentence, while the new ones say that the end date was not entered and then name "Mail" together with the valid choices.

The set of rejected filters must not move. I check both dates against both bounds, which looks stricter than today but is not. A start beyond the upper bound either comes with an end at least as late, which is already refused for being past that bound, or with an earlier end, which is already refused for its order. An end below the lower bound means either a start that is also too early or an end before the start. So the extra comparisons only choose a better sentence.

The order of the two dates is reported only when each date is acceptable on its own. Otherwise a missing end would give two complaints, one that it is missing and one that 01.01.0001 lies before the start, and the second is noise. Comparisons keep using the Date part, so a time of day still cannot cause a refusal on the last permitted day.

The rejected source is text from the request, so I do not want to echo it without limit. I pass it through the existing Detail helper, which I take to flatten line breaks, and then cut it at 40 characters with three dots after it. A blank or absent source gets its own sentence, because quoting an empty value helps nobody. The list of choices is built from Sources itself, so it cannot drift from what the check accepts.

I considered a separate exception type or an error code per fault. That would ask whatever handles CardRuleException to learn something new, while the existing message and status 400 already carry what is needed. The server normalizes the incoming filter, and its row store normalizes the filter it is given as well. That stays harmless, because a filter that passed once has its dates stripped to days and passes again.

The second failure is in Users, and no message could repair it, because the data is perfectly good. UserKey gives a named person a key starting with "ad:", gives a nameless row with a positive id a key such as "id:5", and lets rows with neither share "bos". The byName dictionary mixes two kinds of key, though. The named branch stores an entry under the bare name, while the loop over unnamed stores one under the group key.

Take two rows without ids, one whose user is called "bos" and one with no user name. The first becomes an entry with key "ad:bos" stored under "bos". The nameless entry has key "bos", finds no target by id, and is stored under "bos" too, replacing the person. The reassigned map is built from what survives, so it holds only "bos". When the first row looks up "ad:bos", the indexer throws a KeyNotFoundException and the whole list is lost. A person named "id:5" next to nameless rows with id 5 fails the same way when no named entry carries that id.

The cure is to index every entry by its group key in both places. For the same two rows the dictionary then holds "ad:bos" and "bos" side by side, each with a count of 1, and each row finds its own GroupKey. I rename the dictionary to groups because it no longer maps names. Falling back to the original key when the lookup misses would stop the exception, but the person would still be missing from the returned users, so I reject that.

Nothing else in the grouping should shift. Entries go into the dictionary in the same sequence as before, so people tied on both count and name keep their order. The id lookup for unnamed entries still searches everything stored so far, including unnamed entries added earlier in that loop. The dictionary stays case-insensitive, so a person called "BOS" is covered as well.

The dates in the messages need one format, so I add a small Day helper next to UserKey. It is internal, since only the filter needs it, and it prints day, month and year using Tr. The sentences stay in Turkish like the ones they replace, and the source sentence keeps its opening words. If some client compares the old date sentence literally it would notice the new text; I think that is unlikely, but it is worth a search.

Tests should pin each date sentence separately: missing start, missing end, too early, too late, and reversed. One should combine a bad date with a bad source and expect both in a single exception with status 400. Boundary cases at 01.01.1753 and 30.12.9999 should still pass, as should equal start and end days. For Users, the "bos" pair should return two users and leave GroupKey values of "ad:bos" and "bos", and the "id:5" variant deserves the same check.

@@ -11,15 +11,68 @@
 public sealed record UserTrackingFilter(DateTime From, DateTime To, string Source = "Tümü", bool Added = true, bool Edited = true, bool Deleted = true, bool Viewed = true)
 {
     public static readonly string[] Sources = ["Tümü", "Log", "E-ticaret", "Hata/Bilgi", "Gezinme", "Kayıt", "Web Giriş"];
+    private static readonly DateTime Earliest = new(1753, 1, 1);
+    private static readonly DateTime Latest = new(9999, 12, 30);
+    private const int ShownSourceLength = 40;
+    private static string DayProblem(string label, DateTime value)
+    {
+        // A date left out of the request arrives as the default value.
+        if (value.Date == DateTime.MinValue)
+        {
+            return $"{label} girilmedi.";
+        }
+        if (value.Date < Earliest)
+        {
+            return $"{label} en erken {UserTrackingRules.Day(Earliest)} olabilir; girilen: {UserTrackingRules.Day(value)}.";
+        }
+        if (value.Date > Latest)
+        {
+            return $"{label} en geç {UserTrackingRules.Day(Latest)} olabilir; girilen: {UserTrackingRules.Day(value)}.";
+        }
+        return null;
+    }
+    private string OrderProblem()
+    {
+        return To.Date < From.Date
+            ? $"Bitiş tarihi ({UserTrackingRules.Day(To)}) başlangıç tarihinden ({UserTrackingRules.Day(From)}) önce olamaz."
+            : null;
+    }
+    private string SourceProblem()
+    {
+        if (Sources.Contains(Source))
+        {
+            return null;
+        }
+        var choices = string.Join(", ", Sources);
+        if (string.IsNullOrWhiteSpace(Source))
+        {
+            return $"İzleme kaynağı seçilmedi. Seçenekler: {choices}.";
+        }
+        // The value comes from the request, so only a short, single-line part of it is repeated.
+        var shown = UserTrackingRules.Detail(Source);
+        if (shown.Length > ShownSourceLength)
+        {
+            shown = shown[..ShownSourceLength] + "...";
+        }
+        return $"Geçersiz izleme kaynağı: \"{shown}\". Seçenekler: {choices}.";
+    }
+    /// <summary>
+    /// Every problem found is reported in one CardRuleException with status 400, dates first and
+    /// the source last.
+    /// </summary>
     public UserTrackingFilter Normalize()
     {
-        if (From.Date < new DateTime(1753, 1, 1) || To.Date > new DateTime(9999, 12, 30) || To.Date < From.Date)
-        {
-            throw new CardRuleException("Başlangıç ve bitiş tarihlerini kontrol edin.", 400);
-        }
-        if (!Sources.Contains(Source))
-        {
-            throw new CardRuleException("Geçersiz izleme kaynağı.", 400);
+        var problems = new List<string> { DayProblem("Başlangıç tarihi", From), DayProblem("Bitiş tarihi", To) };
+        // The order of the two days is worth reporting only when each is valid by itself.
+        if (problems.All(x => x == null))
+        {
+            problems.Add(OrderProblem());
+        }
+        problems.Add(SourceProblem());
+        problems.RemoveAll(x => x == null);
+        if (problems.Count > 0)
+        {
+            throw new CardRuleException(string.Join(" ", problems), 400);
         }
         // None reads the incoming flags before the with expression applies, so a filter with all
         // four action flags false becomes one with all four true; both dates lose their time part.
@@ -89,6 +142,10 @@
     /// two keys, "ad:Ali" and "id:5"; rows with neither share "bos".
     /// </summary>
     public static string UserKey(int? id, string name) => string.IsNullOrWhiteSpace(name) ? (id > 0 ? "id:" + id : "bos") : "ad:" + name.Trim();
+    /// <summary>
+    /// The day as it is written in the messages of a rejected filter, for example 05.03.2024.
+    /// </summary>
+    internal static string Day(DateTime date) => date.ToString("dd.MM.yyyy", Tr);
     public static List<UserTrackingUser> Users(IEnumerable<UserTrackingRow> rows)
     {
         var items = rows.ToList();
@@ -108,7 +165,9 @@
         }
 
         // Ayni kisinin kimligi eksikse adiyla eslesterek gruptan dusurmuyoruz.
-        var byName = new Dictionary<string, UserTrackingUser>(StringComparer.OrdinalIgnoreCase);
+        // Indexed by group key and never by the bare name: a person called "bos" or "id:5" would
+        // otherwise take the same place as the nameless rows that have this text as their key.
+        var groups = new Dictionary<string, UserTrackingUser>(StringComparer.OrdinalIgnoreCase);
         var unnamed = new List<UserTrackingUser>();
         foreach (var user in map.Values)
         {
@@ -118,7 +177,7 @@
             {
                 unnamed.Add(user);
             }
-            else if (byName.TryGetValue(user.Name, out var known))
+            else if (groups.TryGetValue("ad:" + user.Name, out var known))
             {
                 known.Count += user.Count;
                 if (known.Id <= 0 && user.Id > 0) known.Id = user.Id;
@@ -126,7 +185,7 @@
             else
             {
                 user.Key = "ad:" + user.Name;
-                byName[user.Name] = user;
+                groups[user.Key] = user;
             }
         }
 
@@ -136,10 +195,10 @@
             // Example: rows (5,"Ali"), (5, blank) and (null, blank) give entries "ad:Ali", "id:5"
             // and "bos". "id:5" finds Ali through Id 5 and adds its count, giving Ali 2, while
             // "bos" has id 0, finds no target and stays a group of its own.
-            var target = byName.Values.FirstOrDefault(x => x.Id > 0 && x.Id == user.Id);
+            var target = groups.Values.FirstOrDefault(x => x.Id > 0 && x.Id == user.Id);
             if (target == null)
             {
-                byName[user.Key] = user;
+                groups[user.Key] = user;
             }
             else
             {
@@ -148,17 +207,17 @@
             }
         }
 
-        var reassigned = byName.Values.ToDictionary(u => u.Key, u => u.Key, StringComparer.OrdinalIgnoreCase);
+        var reassigned = groups.Values.ToDictionary(u => u.Key, u => u.Key, StringComparer.OrdinalIgnoreCase);
         foreach (var row in items)
         {
             var original = UserKey(row.UserId, row.User);
             // Each row is pointed at the key of its surviving group: the group it was merged into,
-            // or its own.
+            // or its own. A key that was not merged is always present in groups.
             row.GroupKey = merged.TryGetValue(original, out var target) ? target : reassigned[original];
         }
         // Highest counts come first; ties are ordered by name under Turkish culture,
         // case-sensitive.
-        return byName.Values.OrderByDescending(u => u.Count).ThenBy(u => u.Name, StringComparer.Create(Tr, false)).ToList();
+        return groups.Values.OrderByDescending(u => u.Count).ThenBy(u => u.Name, StringComparer.Create(Tr, false)).ToList();
     }
     public static bool Matches(UserTrackingRow row, UserTrackingUser user) => string.Equals(row.GroupKey ?? UserKey(row.UserId, row.User), user.Key, StringComparison.OrdinalIgnoreCase);
 }
